The average speed page offers no way to start a new calculation with the same unknown. To reset the inputs, the user has to switch the picker to another option and back. That also throws away the result unit they picked. The page should have a clear action that resets the current option's inputs, hides the old result and keeps the chosen unknown and unit.

Today the only place that resets the inputs is `AlterarOpcao`. For option "1", "2" or "3" it makes one quantity the unknown by setting it to null and zeroes the other two. It also sets the visibility flags and replaces `lstUnResu` and `unResultado` with the defaults for that option. After `Calcular`, the result stays on screen until the picker changes. Reselecting the same option probably does not even raise the picker's event, so the user has to go through another option. That round trip also resets the unit, for example back to "m" for distance, even if they had picked a different one.

I want a `Limpar_OnClicked` handler next to `Calcular_OnClicked`. The page markup still has to hook a button to it. The handler needs to know which option is active. The picker's selected item could be read again, but the button handler's sender is a Button, not the Picker. So I keep the last valid option in a private `opcaoAtual` field, starting at "0". `AlterarOpcao` records it only when `Valor` is "0" to "3". For any other `Valor` the page is left unchanged, so the remembered option must not change either.

One option is to make the handler call `AlterarOpcao` directly. I don't, because that would reset `lstUnResu` and `unResultado`, and keeping them is the point. So the handler has its own small switch over the three cases. Each case sets the same null/zero pattern that `AlterarOpcao` uses for that option. After the switch it sets `visResu` to "False", which probably hides the result that `Calcular` shows. For "0" or no choice yet, the handler returns without touching anything, since every section is hidden.

To make the view refresh, I reuse the idiom from `MenosMais_OnClicked`: set `veloMedia` to null and then back to the same object. That passes two different values through the setter. The self-assignment used in `AlterarOpcao` probably does not notify if the setter compares values.

Example: the user picks option "2", enters velocidade 10 and tempo 3, picks "km" and calculates. Today one reset path is to choose option "1" and then "2" again, which ends with unResultado "m". With the new handler, velocidade and tempo become 0 and distancia becomes null. `visResu` is "False`, and unResultado stays "km". With option "0" chosen, or a picker value outside "0" to "3" chosen first, the handler changes nothing. A test should check three things. First, each option's null/zero pattern after clearing. Second, that the unit and unit list survive. Third, that clearing before any valid choice is a no-op.

@@ -15,6 +15,8 @@
     public partial class VelocidadeView : ContentPage
     {
         public VelocidadeViewModel vm;
+        // Last option applied by AlterarOpcao, used by Limpar_OnClicked.
+        private string opcaoAtual = "0";
 
         public VelocidadeView()
         {
@@ -54,9 +56,44 @@
             vm.Calcular();
         }
 
+        public void Limpar_OnClicked(object sender, EventArgs e)
+        {
+            // Resets the current option's inputs as the picker leaves them, hides the result and
+            // keeps the chosen result unit. With option "0" there is nothing to clear.
+            switch (opcaoAtual)
+            {
+                case "1":
+                    vm.veloMedia.velocidade = null;
+                    vm.veloMedia.distancia = 0;
+                    vm.veloMedia.tempo = 0;
+                    break;
+                case "2":
+                    vm.veloMedia.distancia = null;
+                    vm.veloMedia.velocidade = 0;
+                    vm.veloMedia.tempo = 0;
+                    break;
+                case "3":
+                    vm.veloMedia.tempo = null;
+                    vm.veloMedia.distancia = 0;
+                    vm.veloMedia.velocidade = 0;
+                    break;
+                default:
+                    return;
+            }
+            vm.visResu = "False";
+
+            VelocidadeMedia velo = vm.veloMedia;
+            vm.veloMedia = null;
+            vm.veloMedia = velo;
+        }
+
         public void AlterarOpcao(object sender, EventArgs e)
         {
             Opcoes opc = (Opcoes)((Picker)sender).SelectedItem;
+            if (opc.Valor == "0" || opc.Valor == "1" || opc.Valor == "2" || opc.Valor == "3")
+            {
+                opcaoAtual = opc.Valor;
+            }
             // "0" hides every section and clears all three values. "1", "2" and "3" make velocity,
             // distance or time the unknown: it is set to null, the other two inputs are zeroed,
             // and the result units are chosen. Any other Valor leaves the page unchanged.
